The payment collection model carries the change and over payment amounts, in US and Canadian dollars, only as text, while net amount paid is already a nullable decimal. Anyone who needs to calculate with those four amounts has to convert the text and choose the separator rules themselves, and a misread comma can make an amount a hundred times too large. Let the model also offer each of the four as a read-only number, with no value when the text is empty or is not a well-formed amount. The text properties, their validation and their messages must stay as they are.

The model holds four amounts that the user can influence on the payment page: changeAmount and overPaymentAmount, plus changeAmountCAD and overPaymentCAD for the Canadian side. All four are declared as string. Right after overPaymentAmount sits netAmountPaid, which is decimal?, so one page's figures are split between numbers and text. Adding or comparing them means converting first, and nothing beside these properties offers that conversion.

The strings have a reason to exist. Their regular expressions and resource messages work on the raw text, and that text is probably shown again when a post is rejected. Changing the declared type to decimal? would move bad input into model binding, and the messages for invalid text would no longer come from these attributes. It would also break any code that assigns a string. I therefore leave the four properties alone and put a read-only decimal? next to each.

The text rules already show why the conversion deserves one home. The pattern on both change properties, ^[0-9.,]*$, accepts any mix of digits, dots and commas. The pattern on the over payment properties accepts digits, dots and minus signs in any order. So text can match its pattern and still not be a number: 1.2.3 matches both patterns, and 5-3 matches the over payment one. A plain decimal.Parse on such a value throws, so each consumer would need its own fallback.

The comma is the more dangerous case. With AllowThousands, decimal.TryParse does not check where group separators stand, so 12,50 under the invariant culture comes back as 1250. For a cash change amount that is a hundred times too much, and it happens silently. I want a comma accepted only as a real thousands separator, followed by exactly three digits. A small regular expression checks the shape first, and TryParse does the conversion afterwards.

Taking the current culture instead would let a server setting decide what a comma means, so the same posted text could produce two different amounts. The invariant culture gives a fixed meaning: the dot is the decimal point and the comma groups thousands. The cost is that someone who types a decimal comma gets no value rather than a guess. For money I prefer that outcome, because a missing value is easy to notice and a wrong one is not.

Take changeAmount set to 1,234.50. Today the model yields only that string, while under the new code changeAmountValue is 1234.50 and changeAmount still returns the same text. With changeAmount set to 12,50, the string is again unchanged, and changeAmountValue is null instead of 1250. For overPaymentAmount set to -5.25, overPaymentAmountValue is -5.25, because the over payment pattern permits a minus sign and the shared reader keeps it.

A missing amount must not look like zero. Null or empty text gives null, and the text 0 gives 0, so a caller can tell an untouched field from an explicit zero. Text such as a lone dot or a lone minus sign passes the shape check, because the digits are optional there to allow .50, but TryParse refuses it and the result is null. A number too large for decimal also ends as null, because TryParse returns false instead of throwing.

The new properties do not replace validation. Malformed text and empty text both give null, so code that must tell them apart still has to look at the validation result. The reader is also shared by all four amounts and is slightly wider than some of their patterns: it would read -5 from a change amount, although the change pattern rejects the minus sign, and it would read 1,234.50 from an over payment, although that pattern rejects the comma. I accept this, because one rule is easier to trust than four, and the attributes still report those inputs.

Because each value is computed from its string on every read, it cannot drift from the text when code assigns the string later. The properties have no setter, and MVC model binding skips simple properties without one, so a posted field cannot override them. If the model is serialized somewhere, the four numbers will appear in the output as extra members. That is probably harmless, but it should be checked. The names follow one rule, the existing name plus Value, and the only other need is two standard library namespaces.

A test should set each string and read its own value, so that a mix-up between the US and Canadian properties shows. It should pin 1,234.50, .50, 0 and -5.25 as readable, and null, the empty string, 12,50, 1.2.3, 5-3 and a lone minus sign as null. One case should run under a culture with a decimal comma and expect the same results. Another should change the string after a first read and expect the new number.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Utility.Core.Util;
 using Utility.Core.Models.Payment;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -96,12 +98,26 @@
         [RegularExpression("^[0-9.,]*$", ErrorMessageResourceName = "InvalidChange", ErrorMessageResourceType = typeof(AppResources))]
         public string changeAmountCAD { get; set; }
 
+        /// <summary>
+        /// Gets changeAmountCAD as a number, or null when the text is empty or not a well-formed amount
+        /// </summary>
+        public decimal? changeAmountCADValue {
+            get { return ReadAmount(changeAmountCAD); }
+        }
+
         /// <summary»Gets or sets over paymentCAD</summary»
         [EntityField(LangMstIdConst.PAYMENTPAYMENTCOLLECTIONMODEL_LABELS)]
         [StringLength(15, ErrorMessageResourceName = "overPaymentAmountInvalid", ErrorMessageResourceType = typeof(AppResources))]
         [RegularExpression("^(?!.*[FI])[0-9.-]{0,}$", ErrorMessageResourceName = "overPaymentAmountInvalid", ErrorMessageResourceType = typeof(AppResources))]
         [ValidPayment(ErrorMessageResourceName = "validPayment", ErrorMessageResourceType = typeof(AppResources))]
         public string overPaymentCAD { get; set; }
+
+        /// <summary>
+        /// Gets overPaymentCAD as a number, or null when the text is empty or not a well-formed amount
+        /// </summary>
+        public decimal? overPaymentCADValue {
+            get { return ReadAmount(overPaymentCAD); }
+        }
 
         /// <summary>Gets or sets the CAD overpayment handling</summary>
         public string forOverPaymentCAD { get; set; }
@@ -166,12 +182,24 @@
         [Range(0, double.MaxValue, ErrorMessageResourceName = "valuegreater", ErrorMessageResourceType = typeof(AppResources))]
         [RegularExpression("^[0-9.,]*$", ErrorMessageResourceName = "InvalidChange", ErrorMessageResourceType = typeof(AppResources))]
         public string changeAmount { get; set; }
+        /// <summary>
+        /// Gets changeAmount as a number, or null when the text is empty or not a well-formed amount
+        /// </summary>
+        public decimal? changeAmountValue {
+            get { return ReadAmount(changeAmount); }
+        }
         /// <summary»Gets or sets over paymen tamount</summary»
         [EntityField(LangMstIdConst.PAYMENTPAYMENTCOLLECTIONMODEL_LABELS)]
         [StringLength(15, ErrorMessageResourceName = "overPaymentAmountInvalid", ErrorMessageResourceType = typeof(AppResources))]
         [RegularExpression("^(?!.*[FI])[0-9.-]{0,}$", ErrorMessageResourceName = "overPaymentAmountInvalid", ErrorMessageResourceType = typeof(AppResources))]
         [ValidPayment(ErrorMessageResourceName = "validPayment", ErrorMessageResourceType = typeof(AppResources))]
         public string overPaymentAmount { get; set; }
+        /// <summary>
+        /// Gets overPaymentAmount as a number, or null when the text is empty or not a well-formed amount
+        /// </summary>
+        public decimal? overPaymentAmountValue {
+            get { return ReadAmount(overPaymentAmount); }
+        }
         /// <summary»Gets or sets net amount paid</summary»
         [EntityField(LangMstIdConst.PAYMENTPAYMENTCOLLECTIONMODEL_LABELS)]
         public decimal? netAmountPaid { get; set; }
@@ -301,6 +329,33 @@
         /// </summary>
         public string MIWebPayStaus { get; set; }
 
+        /// <summary>
+        /// Shape of a well-formed amount. A comma is accepted only as a thousands separator,
+        /// because decimal.TryParse would read "12,50" as 1250.
+        /// </summary>
+        private static readonly Regex AmountPattern =
+            new Regex(@"^-?([0-9]{1,3}(,[0-9]{3})+|[0-9]*)(\.[0-9]*)?$");
+
+        /// <summary>
+        /// Reads an amount kept as text, independent of the current culture
+        /// </summary>
+        /// <param name="amount">The text of the amount</param>
+        /// <returns>The amount, or null when the text is empty or not a well-formed amount</returns>
+        private static decimal? ReadAmount(string amount) {
+            if (string.IsNullOrEmpty(amount) || !AmountPattern.IsMatch(amount)) {
+                return null;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowThousands;
+            decimal value;
+            if (decimal.TryParse(amount, styles, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
